Subscribing two handlers to an import event as one combined delegate works, but taking just one of them off again does nothing: there is no error, and the handler keeps being called. An ordinary .NET event drops that handler and keeps the other. All five import events should do the same when the handler being removed is part of a single combined subscription. From then on, what is left counts as that subscription, so it is removed by passing the remaining handlers. Where a subscription equals the handler exactly, that one must still be removed first, as today.

Each remove_ method walks the helper list from the front and compares each helper's delegate for its own event with the one passed in, using Equals. Only an equal delegate leads to RemoveAt. Multicast delegates are equal only when their whole invocation lists match, so the test asks whether this is the same subscription, not whether the subscription contains this handler.

That is fine for one handler per subscription, but it breaks down for a combined one. Suppose a caller subscribes a + b to Loading in a single step and later removes a. The list holds one helper with a + b, the comparison with a is false, the loop runs out, and nothing has changed. The caller gets no sign of this, and a goes on receiving Loading callbacks. Removing b alone fails in the same way.

The event interface is bound to this provider through ComEventInterface, so ordinary += and -= on the imported events probably end up in these methods. Anyone writing that syntax expects the rules of a .NET event, where removal goes through Delegate.Remove and can shorten an invocation list. Following that rule inside a single subscription closes the gap without a new member on the event interface.

The first alternative I consider is splitting a combined delegate when it is added, with one helper for each handler. Removing a single handler would then just work, but removing a + b as a whole, which succeeds today, would need matching logic across several helpers. It would also turn one callback from the source into several, which matters for events that pass arguments by reference from handler to handler. Keeping one helper per subscription and shortening its delegate leaves that arrangement alone.

The second trap is order. It is tempting to shorten the first delegate that contains the handler as the loop meets it, but that changes cases that work now. Take a list holding a + b and then a, with a being removed. Today the first helper does not match and the second is removed, leaving a + b intact, so a later removal of a + b succeeds. Shortening on sight would leave b and a as two separate subscriptions, and that later removal would find nothing. So I check the whole list for an exact match first and allow shortening only when there is none. In this example exactMatch is true, the first helper is left as it is, and RemoveAt still takes index 1.

With only a + b in the list, removing a gives exactMatch false. Delegate.Remove returns b, which differs from the stored delegate, so b is stored in the helper and the loop ends before it reaches RemoveAt. The helper stays in the list, which is right because it still has a handler to serve. Removing b afterwards is an exact match and takes the existing path, so the last handler to leave is cleaned up exactly as a plain subscription is.

Delegate.Remove also settles the smaller cases. If the handler does not occur, it returns the source delegate, the inequality is false and the loop moves on. A helper created for another event has a null delegate here; removing from null gives null, so that helper is passed over. Passing a null handler returns the source unchanged, so that call still has no effect. The result cannot become null on the shortening path, because that takes a complete match, which exactMatch has already ruled out. A sink callback therefore never sees its delegate turn null through this route.

One consequence does reach callers. After a has been taken out of a + b, the subscription is b, so passing a + b no longer removes it. Today the first removal is ignored and the second one succeeds. An ordinary event behaves in the new way too, and it follows directly from honouring the first request, so I accept it and keep it explicit. When a handler occurs twice in one combined delegate, one removal takes out one occurrence, again as .NET does. A handler combination spread over separate subscriptions still finds no match.

The code is typed per event, with a separate delegate field and handler type for each, so I repeat the same few statements in all five methods rather than route them through an untyped helper with casts on both sides. The comment on the helper's delegate fields says that a helper carries only what add_ set, which stops being the full story, and the summary at the top should describe the fallback as well.

A test should run the same sequence for each of the five events: add a + b, remove a, raise the event and see only b called, then remove b and see nothing called. A second should add a + b and then a, remove a, and confirm that removing a + b still clears everything. A third should remove a handler that was never added while a combined subscription exists, and check that both of its handlers are still called.

@@ -3,7 +3,8 @@
  * provider holds a weak reference to the source and finds its connection point lazily on the first
  * add_ call. Each subscription gets its own sink helper, advised separately and recorded in a
  * shared list together with its cookie. remove_ unadvises the first helper whose handler is equal
- * to the one passed in. When no helper remains, or on Dispose, the connection point is released,
+ * to the one passed in; if there is none, it takes the handler out of the first combined delegate
+ * that contains it. When no helper remains, or on Dispose, the connection point is released,
  * and Init runs again on the next add_.
  */
 using System;
@@ -23,7 +24,8 @@
 	public sealed class __LicImporting_SinkHelper : __LicImporting
 	{
 		/// <summary>
-		/// A helper carries only the delegate set by the add_ method that created it; callbacks for
+		/// A helper carries only the delegate set by the add_ method that created it, less any
+		/// handlers that remove_ has since taken out of a combined delegate; callbacks for
 		/// the other four events return at the null check.
 		/// </summary>
 		public __LicImporting_LoadingEventHandler m_LoadingDelegate = null;
@@ -139,9 +141,22 @@
 				if (m_aEventSinkHelpers != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
+					// An exact match anywhere in the list takes precedence over shortening a
+					// combined delegate.
+					bool exactMatch = false;
+					foreach (__LicImporting_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
+						exactMatch |= EventSinkHelper.m_LoadingDelegate == theHandler;
 					for (int i = 0; i < count; ++i)
 					{
 						__LicImporting_SinkHelper EventSinkHelper = (__LicImporting_SinkHelper)(m_aEventSinkHelpers[i]);
+						// Without an exact match, theHandler may still be one part of a combined
+						// delegate; the helper then stays listed with the rest.
+						__LicImporting_LoadingEventHandler remaining = (__LicImporting_LoadingEventHandler)Delegate.Remove(EventSinkHelper.m_LoadingDelegate, theHandler);
+						if (!exactMatch && remaining != EventSinkHelper.m_LoadingDelegate)
+						{
+							EventSinkHelper.m_LoadingDelegate = remaining;
+							break;
+						}
 						// Equality on the delegate finds the first matching helper; later
 						// duplicates of the same handler stay registered.
 						if (EventSinkHelper.m_LoadingDelegate != null && EventSinkHelper.m_LoadingDelegate.Equals(theHandler))
@@ -202,9 +217,19 @@
 				if (m_aEventSinkHelpers != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
+					bool exactMatch = false;
+					foreach (__LicImporting_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
+						exactMatch |= EventSinkHelper.m_RegistrationDelegate == theHandler;
 					for (int i = 0; i < count; ++i)
 					{
 						__LicImporting_SinkHelper EventSinkHelper = (__LicImporting_SinkHelper)(m_aEventSinkHelpers[i]);
+						// Shorten a combined delegate only when no helper matches exactly.
+						__LicImporting_RegistrationEventHandler remaining = (__LicImporting_RegistrationEventHandler)Delegate.Remove(EventSinkHelper.m_RegistrationDelegate, theHandler);
+						if (!exactMatch && remaining != EventSinkHelper.m_RegistrationDelegate)
+						{
+							EventSinkHelper.m_RegistrationDelegate = remaining;
+							break;
+						}
 						if (EventSinkHelper.m_RegistrationDelegate != null && EventSinkHelper.m_RegistrationDelegate.Equals(theHandler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
@@ -261,9 +286,19 @@
 				if (m_aEventSinkHelpers != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
+					bool exactMatch = false;
+					foreach (__LicImporting_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
+						exactMatch |= EventSinkHelper.m_ImportingDelegate == theHandler;
 					for (int i = 0; i < count; ++i)
 					{
 						__LicImporting_SinkHelper EventSinkHelper = (__LicImporting_SinkHelper)(m_aEventSinkHelpers[i]);
+						// Shorten a combined delegate only when no helper matches exactly.
+						__LicImporting_ImportingEventHandler remaining = (__LicImporting_ImportingEventHandler)Delegate.Remove(EventSinkHelper.m_ImportingDelegate, theHandler);
+						if (!exactMatch && remaining != EventSinkHelper.m_ImportingDelegate)
+						{
+							EventSinkHelper.m_ImportingDelegate = remaining;
+							break;
+						}
 						// A handler never added, or one already removed, finds no match and leaves
 						// the list and connection point unchanged.
 						if (EventSinkHelper.m_ImportingDelegate != null && EventSinkHelper.m_ImportingDelegate.Equals(theHandler))
@@ -320,9 +355,19 @@
 				if (m_aEventSinkHelpers != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
+					bool exactMatch = false;
+					foreach (__LicImporting_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
+						exactMatch |= EventSinkHelper.m_ImportedDelegate == theHandler;
 					for (int i = 0; i < count; ++i)
 					{
 						__LicImporting_SinkHelper EventSinkHelper = (__LicImporting_SinkHelper)(m_aEventSinkHelpers[i]);
+						// Shorten a combined delegate only when no helper matches exactly.
+						__LicImporting_ImportedEventHandler remaining = (__LicImporting_ImportedEventHandler)Delegate.Remove(EventSinkHelper.m_ImportedDelegate, theHandler);
+						if (!exactMatch && remaining != EventSinkHelper.m_ImportedDelegate)
+						{
+							EventSinkHelper.m_ImportedDelegate = remaining;
+							break;
+						}
 						if (EventSinkHelper.m_ImportedDelegate != null && EventSinkHelper.m_ImportedDelegate.Equals(theHandler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
@@ -379,9 +424,19 @@
 				if (m_aEventSinkHelpers != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
+					bool exactMatch = false;
+					foreach (__LicImporting_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
+						exactMatch |= EventSinkHelper.m_ShowDetailsDelegate == theHandler;
 					for (int i = 0; i < count; ++i)
 					{
 						__LicImporting_SinkHelper EventSinkHelper = (__LicImporting_SinkHelper)(m_aEventSinkHelpers[i]);
+						// Shorten a combined delegate only when no helper matches exactly.
+						__LicImporting_ShowDetailsEventHandler remaining = (__LicImporting_ShowDetailsEventHandler)Delegate.Remove(EventSinkHelper.m_ShowDetailsDelegate, theHandler);
+						if (!exactMatch && remaining != EventSinkHelper.m_ShowDetailsDelegate)
+						{
+							EventSinkHelper.m_ShowDetailsDelegate = remaining;
+							break;
+						}
 						if (EventSinkHelper.m_ShowDetailsDelegate != null && EventSinkHelper.m_ShowDetailsDelegate.Equals(theHandler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
